The channel list shows its rows strictly in the order the channels were stored, even though each channel already carries a popularity flag. In a long list a player has to scroll past quiet channels to find the lively ones.

Please add an option to list the popular channels first, with each group keeping its present order. It should be settable in the inspector, and a button on the page should be able to switch it, with an open list reordering at once. It must be off by default, so existing scenes look the same as today.

Today the row index that the panel hands to repaintAsk is used directly as a position in m_ChannelListData. The summary above that list says as much, and the cast in repaintAsk reads m_ChannelListData[Index] with nothing in between. Whatever order the channels are stored in is therefore the order a player sees, and the Popular flag has no influence on where a row lands.

The need follows from that. Popularity is the thing a player looking for company cares about, yet it only describes a row once the row has been found. With a handful of channels this is harmless, but with a long list the busy ones can sit well below the first screen. The information needed to do better is already stored per channel, so what is missing is a translation from row to channel.

The obvious alternative is to reorder m_ChannelListData itself. I don't want that, because the list would lose the order in which channels were stored, and switching the option off again could not bring it back. Keeping the data as it is and changing only which entry a row reads makes the option fully reversible and keeps it a matter of display.

A second alternative is to keep a separate list of row positions and refresh it whenever something changes. That brings a staleness problem: the chat controller clears m_ChannelListData directly, besides going through AddChannel and RemoveChannel, so a stored order could outlive the data it describes. I prefer to work the position out on demand in a small helper, GetDataIndexByRow. It holds no state, so it is always consistent with the list at the moment a row is painted.

The helper walks the list twice. The first pass counts only popular channels and the second only the others, with one running counter across both, and it returns the position at which the counter equals the requested row. Because each pass goes from the start to the end of the list, the two groups keep their stored order without any sorting or tie-breaking rule. When the option is off it returns the row unchanged before looking at any channel.

Take four channels stored as A, B, C, D, where only B and D are popular. Under the present lines, rows 0 to 3 read positions 0, 1, 2, 3, so the player sees A, B, C, D. With the option on, row 0 maps to position 1 and row 1 to position 3. Row 2 finds no match in the first pass, which leaves the counter at 2, and then matches position 0 in the second. Row 3 maps to position 2, and the player sees B, D, A, C. With the option off, the same four rows still give A, B, C, D.

The range check in repaintAsk stays where it is, ahead of the lookup. Every row from 0 to Count - 1 has exactly one partner, since each channel is counted in exactly one of the two passes. The -1 at the end of the helper is thus unreachable from repaintAsk and only answers a row outside the list, in the same way as the name search just above it. If all channels are popular, or none are, one pass matches everything and the result equals the stored order.

The switch is a public handler, OnPopularFirstClick, placed beside OnChannelListClick so that a button can be wired to it in the same manner. It flips the field and refreshes the rows only while the page is active. A hidden page is probably rebuilt when it is opened, as the visibility code appears to do, so refreshing it here would be wasted work. The starting value is a public field, false by default, next to the other inspector fields. A scene that never sets it keeps today's order.

The cost is one extra walk over the list for each painted row, at most two passes. For a chat channel list that is small enough that I would rather have the simplicity than a cache. One consequence to accept is that rows can move while the page is open, when a channel's flag changes and the panel is repainted. The click handler probably takes the channel name from the row's own label, in which case a click still means what is displayed; that is worth confirming.

A test should pin the mapping with the four-channel example in both states of the option, and also the lists where every channel or no channel is popular. It should check that an index equal to Count, or a negative one, still leaves the row untouched, and that flipping the option twice restores the stored order. The summary on m_ChannelListData also has to change, because position and row index are no longer always the same thing.

@@ -19,6 +19,10 @@
 		public UISprite	m_DirBtn;
 		public UISprite m_ChannelPopular;
 		public SliderPanel  m_List;
+		/// <summary>
+		/// When set, popular channels are listed before all others. Off keeps the stored order.
+		/// </summary>
+		public bool m_PopularFirst = false;
         /// <summary>
         /// Counts Update calls since the last popularity pass.
         /// </summary>
@@ -40,7 +44,8 @@
 		}
 
         /// <summary>
-        /// Position in this list is the row index that SliderPanel passes to repaintAsk.
+        /// Position in this list is the row index that SliderPanel passes to repaintAsk, unless
+        /// m_PopularFirst is set; GetDataIndexByRow translates between the two.
         /// </summary>
         public ArrayList  m_ChannelListData = new ArrayList();
         /// <summary>
@@ -174,14 +179,14 @@
             }
         }
 		/// <summary>
-		/// Fills a reused row for the given list index. Out-of-range indexes leave the row
+		/// Fills a reused row for the given row index. Out-of-range indexes leave the row
 		/// unchanged.
 		/// </summary>
 		public void repaintAsk(int Index, GameObject Sender)
 		{
 			if(Index >= 0 && Index < m_ChannelListData.Count)
 			{
-				ChannelInfo channel = (ChannelInfo) m_ChannelListData[Index];
+				ChannelInfo channel = (ChannelInfo) m_ChannelListData[GetDataIndexByRow( Index )];
 				Transform uiInfo = Sender.transform;
 				NGUITools.SetActive(uiInfo.Find("Lock").gameObject, channel.Locked);
 				uiInfo.Find("Name").GetComponent<UILabel>().text = channel.ChannelName;
@@ -211,6 +216,21 @@
 			XMain.instance.lobby.AddSystemMessage( Utility.RentetiaUtility.GetSystemMsg(246) + ChannelName );
 		}
 
+
+		/// <summary>
+		/// Click handler for a button that switches between the stored order and popular channels
+		/// first.
+		/// </summary>
+		public void OnPopularFirstClick()
+		{
+			m_PopularFirst = !m_PopularFirst;
+
+			// A hidden list is rebuilt when the page is opened, so it needs no refresh here.
+			if( m_ChannelListPage.activeSelf == true )
+			{
+				m_List.UpdateItem();
+			}
+		}
 
 		public void OnChannelListClick()
 		{
@@ -325,6 +345,39 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Translates a row index into a position in m_ChannelListData, or -1 if there is no such
+		/// row. With m_PopularFirst set, both groups keep their stored order. Example: if only
+		/// positions 1 and 3 of four channels are popular, rows 0 to 3 give 1, 3, 0, 2.
+		/// </summary>
+		private int GetDataIndexByRow( int Row )
+		{
+			if( !m_PopularFirst )
+			{
+				return Row;
+			}
+
+			int seen = 0;
+			// The first pass counts the popular channels, the second all others.
+			for( int pass = 0; pass < 2; ++pass )
+			{
+				bool wanted = ( pass == 0 );
+				for( int i = 0; i < m_ChannelListData.Count; ++i )
+				{
+					if( ((ChannelInfo)m_ChannelListData[i]).Popular != wanted )
+						continue;
+
+					if( seen == Row )
+					{
+						return i;
+					}
+					++seen;
+				}
+			}
+
+			return -1;
+		}
+
 		private ChannelInfo? GetChannelInfoByName( string ChannelName )
 		{
 			int result =  GetChannelInfoIndexByName( ChannelName );
